When MicCorr is asked for an index the correction table does not have, the caller only gets the runtime's stock IndexOutOfRangeException. It does not say which table was asked, which index was wrong or what range is allowed, so a bad loop or offset is hard to trace. The failure should state all of that and stay the same exception type, so existing handlers keep working. Valid indexes must return the values they return today, and words with the high bit set must never fail with an overflow, whatever arithmetic checking the build uses.

MicCorr takes an index, reads that entry of micCorrections and casts the uint to int. There is no check of its own, so a bad index is caught by the array access, which throws IndexOutOfRangeException as the comment there says. That is the right outcome but a poor report. The stock text speaks of an index outside the bounds of an array and leaves out the index, the range and the table. The class implements IMicCorrections, so the calling code probably holds the interface and may not know which table it is talking to when the exception arrives.

The same method has a second, quieter weakness. The comment calls the cast unchecked, but the code does not say so; it relies on the compiler's default. If the project were ever built with arithmetic overflow checking on, the cast would throw OverflowException for each word with the high bit set, such as 0xFFE053C1. That would be an error on a perfectly valid index, and a misleading one, because these words are meant to read as negative numbers. Since the aim is that MicCorr fails only for a bad index and then says why, I want the cast to state its intent.

For the bad index I test the range before touching the array and throw with a message I build. The obvious alternative is ArgumentOutOfRangeException, which is the more usual type for a bad argument. I decide against it because it does not derive from IndexOutOfRangeException, so any handler written for today's behaviour would stop matching. Other implementations of IMicCorrections probably let the array throw as well, and one table raising a different type from the rest would be an awkward surprise. Keeping the type and improving the text gives the diagnostic value without that risk.

The message should help with the mistake that was made, and there are two kinds. A negative index nearly always means an offset calculation went wrong, so saying it is negative is enough. An index past the end usually comes from a loop bound or a row count that is too large, so there I translate it into a row and a word within the row. The table is laid out in rows of four, as the identity row 0, 0, 0x400000, 0 shows, and that width becomes a small named constant that is used only for the wording. The upper bound and the row count come from micCorrections.Length, so the text cannot drift from the data.

Take index 16. Today it reaches the array and produces the stock exception with no number in it. Afterwards it produces IndexOutOfRangeException with the text "MicCorr4190WindscreenFreeField.MicCorr has no correction word at index 16: counting from 0 that is row 4, word 0, but the last row is 3. Valid indexes are 0 to 15 (4 rows of 4 words)." For index -1 the middle part reads "the index is negative" and the rest follows the same pattern.

For a valid index nothing moves. The entry 0xFFE053C1 comes back as -2075711 in a default build today, and it does so with the explicit unchecked cast too; the difference is that a build with overflow checking now gives the same number instead of an OverflowException. A small word such as 0x41FB2 is 270258 either way.

The text is built in a separate private method, so MicCorr stays short and the formatting cost falls only on the failing path. The class name in the message comes from GetType().Name, which keeps it right if the class is renamed. The file needs a using for System, because both the exception type and nothing else new come from there. I leave the UnderrangeLimits property next to the new method alone: handing out the live array is a separate question from how a bad index is reported.

A test should pin the edges: 0 and 15 return without throwing, while -1 and 16 throw exactly IndexOutOfRangeException. It should check that the message contains the class name, the offending index and the range 0 to 15, rather than compare the whole sentence. One more case should assert that the entry 0xFFE053C1 reads as -2075711, ideally also in a build with overflow checking enabled, since only there does the cast matter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     class MicCorr4190WindscreenFreeField : IMicCorrections
     {
+        /// <summary>
+        /// Number of words in one row of micCorrections. Only used to word error messages.
+        /// </summary>
+        const int RowLength = 4;
+
         /// <summary>
         /// The third row is the identity row 0, 0, 0x400000, 0. High-bit words such as 0xFFA5B4B2
         /// read as negative through MicCorr, while 0x41FB2 stays positive.
@@ -38,9 +45,16 @@
 
         public int MicCorr(int i)
         {
-            // The unchecked cast keeps the bits, so 0xFFE053C1 returns a negative int. An index
-            // past 15 throws IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            if (i < 0 || i >= micCorrections.Length)
+            {
+                // Same exception type as the array access itself would throw, but with a message
+                // that tells which table and which index.
+                throw new IndexOutOfRangeException(DescribeBadIndex(i));
+            }
+
+            // The cast keeps the bits, so 0xFFE053C1 returns a negative int. It is explicitly
+            // unchecked, so a build with overflow checking does not throw on such words.
+            return unchecked((int)micCorrections[i]);
         }
 
         public bool PrIHFCalEnable
@@ -69,5 +83,28 @@
             // later reader.
             get { return underRangeLimits; }
         }
+
+        /// <summary>
+        /// Builds the message for an index that MicCorr refuses: the table, the index, what is
+        /// wrong with it and the valid range.
+        /// </summary>
+        string DescribeBadIndex(int i)
+        {
+            int rows = micCorrections.Length / RowLength;
+            string problem;
+
+            if (i < 0)
+            {
+                problem = "the index is negative";
+            }
+            else
+            {
+                problem = string.Format("counting from 0 that is row {0}, word {1}, but the last row is {2}",
+                                        i / RowLength, i % RowLength, rows - 1);
+            }
+
+            return string.Format("{0}.MicCorr has no correction word at index {1}: {2}. Valid indexes are 0 to {3} ({4} rows of {5} words).",
+                                 GetType().Name, i, problem, micCorrections.Length - 1, rows, RowLength);
+        }
     }
 }
